The button handler of the path picker tracks the outcome of its two dialogs in two different ways and repeats the accept-then-store step for each. Simplify it so that the rule "cancelling leaves Path untouched" is stated once for both modes, with no change in behaviour.

OpenDialogButton_OnClick opens either a folder browser or a file dialog, depending on IsFolderMode, and copies the choice into Path. The two branches do the same job but are written differently. A nullable result is declared at the top for both, yet only the file branch uses it. The folder branch has its own result1, and each branch ends with its own test and its own assignment to Path. A reader has to compare both to see that they follow the same rule.

The real difference between the dialogs is small: one reports acceptance as DialogResult.OK and the other as a nullable bool, and one exposes SelectedPath where the other exposes FileName. I let each branch translate its dialog into a plain accepted flag and a chosenPath, then test the flag and write Path once after the branches. Two helper methods returning a path or null would also work, but they add more structure than a short handler needs and make null carry a meaning. Only tidying the result variables would leave the duplicated write in place.

Comparing the nullable result with true keeps the present meaning, because null and false both compare as not accepted. The one new detail is that SelectedPath and FileName are now read even after a cancel. That is harmless, since the value is discarded unless accepted is true. The compiler also insists that both locals are assigned in each branch, so a branch cannot forget one. The handler's signature stays as it is, so its event hookup is unaffected.

With Path at C:\old, picking C:\Video in folder mode and confirming sets Path to C:\Video under both the present and the new lines. If the file dialog returns false, the present test on HasValue and Value fails; in the new lines accepted is false, and Path stays C:\old either way. A check should cover accept and cancel in each mode, most likely by hand because the dialogs are modal.

@@ -65,28 +65,28 @@
         /// </param>
         private void OpenDialogButton_OnClick(object sender, RoutedEventArgs e)
         {
-            bool? result = null;
+            bool accepted;
+            string chosenPath;
             // Folder mode uses the Windows Forms browser, whose result is a DialogResult rather
             // than the nullable bool that the WPF file dialog returns.
             if (this.IsFolderMode)
             {
                 System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-                System.Windows.Forms.DialogResult result1 = dlg.ShowDialog();
-                if (result1 == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.Path = dlg.SelectedPath;
-                }
+                accepted = dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                chosenPath = dlg.SelectedPath;
             }
             else
             {
                 OpenFileDialog dlg = new OpenFileDialog { Multiselect = false };
-                result = dlg.ShowDialog();
-                // ShowDialog gives null or false when the dialog closes without a choice, and only
-                // true updates Path.
-                if (result.HasValue && result.Value)
-                {
-                    this.Path = dlg.FileName;
-                }
+                // ShowDialog gives null or false when the dialog closes without a choice.
+                accepted = dlg.ShowDialog() == true;
+                chosenPath = dlg.FileName;
+            }
+
+            // Cancelling either dialog leaves Path untouched.
+            if (accepted)
+            {
+                this.Path = chosenPath;
             }
         }
 
